The cookie events class spells out the same routine twice: drop every claim of a type from an identity, then add a single current one. Sign-in does it for the session id, and request validation does it for the username and role in one long chained statement. The rule should be stated once so the two paths cannot drift apart, with the resulting identities unchanged.

Sign-in and validation both need the same guarantee, that an identity carries exactly one claim of a given type and that it holds the current value. At sign-in this is a loop over `desktop_session` claims followed by an `AddClaim`. In validation it is a loop over the concatenation of the `ClaimTypes.Name` and `ClaimTypes.Role` matches, followed by two `AddClaim` calls. The second form is the harder one to read, because removal and addition are split across two types and the reader has to pair them up again.

I want one private static method, `SetClaim`, which takes the identity, a claim type and a value, removes every match and adds the replacement. Folding the value into the same call means nobody can clear a type and forget to put it back, which a helper that only removes claims would still allow. A variant that accepts several types at once would keep the concatenation alive for a single caller, so one type per call is the better shape. It stays private because nothing outside needs it. The program registers this class as a scoped service and uses it as the cookie options' events type, and neither depends on this detail.

The order of operations in validation shifts slightly, so I check it. Today both types are cleared first, then name and role are appended. With two calls, name is cleared and appended, then role is cleared and appended. Take a replacement identity holding name `ana`, role `Cajero` and a tenant claim, with a stored username of `ana2` and role `Admin`. The present lines leave the tenant claim, then name `ana2`, then role `Admin`. The new lines pass through a different intermediate state but finish with the same three claims in the same order, since clearing the role never touches the freshly added name.

For the session claim, an identity arriving with two old `desktop_session` values ends with one new GUID in `N` format both before and after, and an identity with none simply gains one. The copy made by `ToArray` has to survive the move: `FindAll` yields its matches lazily, and removing claims while enumerating them is unsafe. That is easy to tidy away by mistake, so I want a short comment on it inside the method. The comment at the sign-in site also needs rewording, because the removal is no longer written out there. The session claim must still be set before `StateAsync` is awaited, so the call stays in that position.

A test should pin down the results rather than the helper. Signing in with two stale session claims should leave exactly one, with a value different from both. Validating a principal whose name and role are both out of date should produce a principal with one name and one role matching the stored values, its other claims intact, and renewal requested. Starting that second case with duplicate role claims is worthwhile, because it shows that every match is removed and not just the first.

@@ -33,10 +33,9 @@
                 context.Properties.IsPersistent = form["RememberMe"].Any(value => value is "true" or "on");
         }
         context.Properties.AllowRefresh = true;
-        // Removing earlier session claims first leaves exactly one desktop_session claim on the
-        // identity.
-        foreach (var old in identity.FindAll("desktop_session").ToArray()) identity.RemoveClaim(old);
-        identity.AddClaim(new Claim("desktop_session", Guid.NewGuid().ToString("N")));
+        // Any earlier session claims are replaced, which leaves exactly one desktop_session claim
+        // on the identity.
+        SetClaim(identity, "desktop_session", Guid.NewGuid().ToString("N"));
         await context.HttpContext.RequestServices.GetRequiredService<DesktopAccess>().StateAsync(context.Principal, touch: true);
         // A non-persistent sign-in at 10:00 UTC expires at 18:00 UTC, while a persistent one lasts
         // 3650 days.
@@ -99,12 +98,21 @@
             // The claims are edited on a copy of the identity, and ReplacePrincipal then installs
             // the copy with the current username and role.
             var replacement = new ClaimsIdentity(identity);
-            foreach (var old in replacement.FindAll(ClaimTypes.Name).Concat(replacement.FindAll(ClaimTypes.Role)).ToArray()) replacement.RemoveClaim(old);
-            replacement.AddClaim(new Claim(ClaimTypes.Name, user.Username));
-            replacement.AddClaim(new Claim(ClaimTypes.Role, role));
+            SetClaim(replacement, ClaimTypes.Name, user.Username);
+            SetClaim(replacement, ClaimTypes.Role, role);
             context.ReplacePrincipal(new ClaimsPrincipal(replacement));
             context.ShouldRenew = true;
         }
+    }
+    /// <summary>
+    /// SetClaim removes every claim of the given type from the identity and then adds one with the
+    /// given value, so exactly one claim of that type remains.
+    /// </summary>
+    private static void SetClaim(ClaimsIdentity identity, string type, string value)
+    {
+        // FindAll yields its matches lazily, so they are copied before the identity is changed.
+        foreach (var old in identity.FindAll(type).ToArray()) identity.RemoveClaim(old);
+        identity.AddClaim(new Claim(type, value));
     }
     /// <summary>
     /// Stamp returns the SHA-256 of the UTF-8 hash as 64 uppercase hex characters, so the cookie
